When order history or Return cannot proceed, the user is left guessing. In CreateOrderHistory, an order whose product name is neither in the product lookup nor a Product enum member makes Enum.Parse throw. The exception is only logged, so the History click simply does nothing on screen. A request object that is missing or of the wrong type fails the same silent way.

Return on a non-returned order says "Order Cannot be modified", which does not explain what Return expects. With no selection it asks for "the order to Modify".

Wanted: clear on-screen messages for these cases and more useful log entries.

Today CreateOrderHistory casts m_RequestObj straight to TranscationsQueryRequest before it checks the order for null. It then resolves the product. When CacheManager.GetProduct returns null, it falls back to Enum.Parse on ObjOrderHistory.Product. Every failure in that stretch ends in the method's catch, which only writes ex.ToString() to the log. The user clicks History, or double-clicks a row, and nothing appears: no dialog and no message. The cause is always buried in a stack trace.

Take an order whose Product is "XYZ" and which GetProduct does not know. Enum.Parse throws an ArgumentException, the log gets the trace, and the screen stays unchanged. After the change, the same order shows "Order history cannot be shown: product 'XYZ' is not recognised for exchange …", with the order's ExDestination filled in. The log gets one line naming the product, the destination and the OrderID. No request is raised and no dialog opens, which matches what happens today, except the user now knows why.

I wrap only the Enum.Parse call and catch ArgumentException. That also covers a null product name, because ArgumentNullException derives from it. I do not catch everything. Other failures, such as an OverflowException for an out-of-range numeric string, still reach the existing outer catch and are logged as before. I also leave the parsing itself alone. Replacing it with a name check such as Enum.IsDefined would stop accepting numeric strings and comma lists that Enum.Parse accepts, and that would quietly change which requests go out.

For the request object, I switch the direct cast to an `as` conversion. The type check goes inside the `if (ObjOrderHistory != null)` block, so the documented rule that a null order does nothing holds whatever m_RequestObj is. A non-null order with a wrongly typed or null m_RequestObj now logs the actual type name and the OrderID. It also tells the user that order history cannot be requested from this book. Before, it logged an InvalidCastException or a NullReferenceException from the first property assignment. One visible difference remains: a null order combined with a wrongly typed request object used to log a cast exception and now logs nothing. That is consistent with the method's own summary.

CreateOrderHistory can apparently run off the UI manager form's thread. The dialog display further down the method probably marshals through UIManagerForm.Invoke when InvokeRequired. So the new reporting helper does the same before calling CustomMessageBox.Show. It logs first, so the detail is kept even if showing the message fails. Any throw from the helper lands in the existing catch and is logged. I use a single private helper instead of repeating the log-and-marshal pair at both failure points. It sits beside the other private handler in this file and changes nothing callers rely on. Existing callers pass a cloned selected order plus either its CiffCode or "SP", and they compile and behave as before.

The Return handler is a separate weakness in wording. It accepts only the exact status "RETURNED ORDERS", but rejects everything else with "Order Cannot be modified", the Modify text. Picking a PENDING order and pressing Return now shows "Only returned orders can be opened from Return. The selected order's status is 'PENDING'." The no-selection case asks for the returned order instead of "the order to Modify". I change only the Return branch. The Modify branches keep their messages, since those texts are accurate there. The comment above the RETURNED ORDERS check described the old message, so I update it too.

A null OrderStatus formats as empty quotes, which is acceptable for a message that only explains a rejection. Tests should pin down three things. A product name outside the Product enum, with GetProduct returning null, must produce the message and no operationCompleted call. A non-TranscationsQueryRequest m_RequestObj with a real order must produce the request-object message, while a null order produces nothing. Return on a PENDING order must show its status in the text, and Return with nothing selected must show the new prompt.

@@ -315,7 +315,7 @@
                 if (CacheManager.CacheManager.TransactionQueryOrderBookSelectedItem != null)
                 {
                     // Only the exact status "RETURNED ORDERS" is accepted; every other status
-                    // shows "Order Cannot be modified".
+                    // shows a message naming the status the selected order actually has.
                     if (CacheManager.CacheManager.TransactionQueryOrderBookSelectedItem.OrderStatus == "RETURNED ORDERS")
                     {
                         if (File.Exists(Application.StartupPath + @"\CFG\Layout\" + FileName))
@@ -360,13 +360,13 @@
                     }
                     else
                     {
-                        CacheManager.CacheManager.CustomMessageBox.Show(this, @"Order Cannot be modified", "Order Book",
+                        CacheManager.CacheManager.CustomMessageBox.Show(this, string.Format("Only returned orders can be opened from Return. The selected order's status is '{0}'.", CacheManager.CacheManager.TransactionQueryOrderBookSelectedItem.OrderStatus), "Order Book",
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
                 {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, @"Please Select the order to Modify", "Order Book",
+                    CacheManager.CacheManager.CustomMessageBox.Show(this, @"Please Select the returned order to open", "Order Book",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -471,14 +471,21 @@
         {
             try
             {
-                // The cast runs before the null check, so m_RequestObj must be a
-                // TranscationsQueryRequest even when the order is null; otherwise the
-                // InvalidCastException is caught and logged. The same object is later set as the
-                // UIManagerTransactions RequestObject.
-                FenbeNor.ObjectFactory.Transactional.TranscationsQueryRequest TransactionRequest = (FenbeNor.ObjectFactory.Transactional.TranscationsQueryRequest)m_RequestObj;
+                // m_RequestObj is expected to be a TranscationsQueryRequest; the same object is
+                // later set as the UIManagerTransactions RequestObject. A null order still does
+                // nothing, whatever m_RequestObj holds.
+                FenbeNor.ObjectFactory.Transactional.TranscationsQueryRequest TransactionRequest = m_RequestObj as FenbeNor.ObjectFactory.Transactional.TranscationsQueryRequest;
 
                 if (ObjOrderHistory != null)
                 {
+                    // A missing or wrongly typed request object is reported by its type instead
+                    // of failing later with an InvalidCastException or NullReferenceException.
+                    if (TransactionRequest == null)
+                    {
+                        ReportOrderHistoryError("Order history cannot be requested from this book.",
+                            "CreateOrderHistory: request object is " + (m_RequestObj == null ? "null" : m_RequestObj.GetType().FullName) + ", expected TranscationsQueryRequest, order " + ObjOrderHistory.OrderID);
+                        return;
+                    }
                     // The product API value is looked up from the exchange destination and product
                     // name; when the lookup returns null, the name is parsed as a Product enum
                     // member instead.
@@ -492,10 +499,20 @@
                     else
                     { 
                         object Product = null;
-                        // Enum.Parse throws for a name that is not a Product member; the catch
-                        // below then logs the error and no dialog is shown. A parsed member is
+                        // Enum.Parse throws for a name that is not a Product member or for a
+                        // missing name; the user is then told which product could not be
+                        // resolved and no request or dialog follows. A parsed member is
                         // sent as its integer value in text, for example "2".
-                        Product = (int)Enum.Parse(typeof(FenbeNor.ObjectFactory.Product), ObjOrderHistory.Product);
+                        try
+                        {
+                            Product = (int)Enum.Parse(typeof(FenbeNor.ObjectFactory.Product), ObjOrderHistory.Product);
+                        }
+                        catch (ArgumentException)
+                        {
+                            ReportOrderHistoryError(string.Format("Order history cannot be shown: product '{0}' is not recognised for exchange {1}.", ObjOrderHistory.Product, ObjOrderHistory.ExDestination),
+                                string.Format("CreateOrderHistory: product '{0}' on {1} for order {2} could not be resolved", ObjOrderHistory.Product, ObjOrderHistory.ExDestination, ObjOrderHistory.OrderID));
+                            return;
+                        }
                         if(Product != null)
                         {
                             TransactionRequest.Product = Product.ToString();
@@ -578,6 +595,23 @@
         }
 
         /// <summary>
+        /// Logs the detail of an order history failure and tells the user why no history is
+        /// shown, on the UI manager form's thread when called from another thread.
+        /// </summary>
+        private void ReportOrderHistoryError(string userMessage, string logMessage)
+        {
+            FenbeNor.Utilities.Log4FenbeNor.LogError(logMessage);
+            if (CacheManager.CacheManager.UIManagerForm.InvokeRequired)
+            {
+                CacheManager.CacheManager.UIManagerForm.Invoke(new System.Windows.Forms.MethodInvoker(() => CacheManager.CacheManager.CustomMessageBox.Show(this, userMessage, "Order History", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+            }
+            else
+            {
+                CacheManager.CacheManager.CustomMessageBox.Show(this, userMessage, "Order History", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Key handler attached to each history dialog; it acts only on Escape.
         /// </summary>
         void xtrafrm_KeyUp(object sender, KeyEventArgs e)
